Picking up a magnet or snowball while that power-up is already running gains the player nothing today. The 15 second deadline is set once and a repeat pickup is ignored, so a late pickup can expire seconds later. A pickup right as the timer runs out can even be lost. A repeat pickup should restart the full 15 seconds from the moment it happens.

Each power-up has a one-time guard. The field notes say `_imanCd` is set on the first enabled step so the 15 second deadline is set only once, and that enabling again while it runs does not extend it. `_bolaCd` does the same for the snowball. The `imanEnabled` and `snowBallEnabled` setters only write the flag. A second `true` while the power-up runs never reaches the deadline. Each pickup therefore lasts somewhere between 15 seconds and almost nothing, depending on timing.

There is a sharper case as well. The ApplyPowerUps comment says the flag is cleared on expiry, and the else branch then hides the object and clears the guard on later steps. For one step the flag is false while the guard is still true. A pickup in that window sets the flag true again. The guard then stops a new deadline, and the old deadline switches the power-up off at once.

I want the deadline to restart inside the setters. That is the only place where an outside pickup arrives, and it keeps ApplyPowerUps and its one-time setup (collider swap, trail widths, particles, achievement count) untouched. The test is "value is true and the guard is set" rather than "value is true and the flag is set". The guard covers both the running case and the one-step window after expiry, so the pickup described above also gets a fresh 15 seconds. When the guard is clear, the setter behaves as today, and the next ApplyPowerUps sets the deadline in the usual way. Setting `false` is unchanged. I considered a shared duration constant, but the literal 15 already stands in both places in ApplyPowerUps. Repeating it keeps the change confined to the pickup path.

Examples: a magnet picked up at t = 10 gets a deadline of 25. A second pickup at t = 20 leaves it at 25 today, so it runs only 5 more seconds. With the change the deadline becomes 35. A snowball whose deadline is 55, picked up again externally at t = 50, runs to 65 instead of 55. Because the guard is still set, the snowball setup is not repeated and `gaSnowBallTimes` is not counted again. That is right, since the colliders and trails are still in the snowball configuration. The full-charge path in UpdateSnowBallBonus writes the field directly. It only fires while the snowball is off, so it keeps its present behaviour.

Three comments become false and need mending: the `_imanCd` field note, the opening ApplyPowerUps comment about running "from the first step it is seen enabled", and the property comments. A test should enable the magnet, step past a few seconds, enable it again, and check that child 2 is still active after the original 15 seconds. It should also check that the magnet turns off 15 seconds after the second pickup. A matching case should cover the snowball. A third case should pick up in the step right after expiry and confirm the power-up stays on.

@@ -75,8 +75,8 @@
 
 	private bool _imanEnabled;
 	/// <summary>
-	/// Set on the first enabled step so the 15 second deadline is set only once; enabling again
-	/// while it runs does not extend it.
+	/// Set on the first enabled step so ApplyPowerUps sets the 15 second deadline only once;
+	/// enabling again through imanEnabled while it is set restarts the deadline from that moment.
 	/// </summary>
 	private bool _imanCd;
 	private float _endTimeIman;
@@ -648,9 +648,9 @@
 
 	private void ApplyPowerUps()
 	{
-      	// Each power-up runs for 15 seconds from the first step it is seen enabled. On expiry the
-      	// flag is cleared here, and the else branch then hides its object and clears the guard on
-      	// later steps.
+      	// Each power-up runs for 15 seconds from the first step it is seen enabled, or from its
+      	// latest repeat pickup through the property setters. On expiry the flag is cleared here,
+      	// and the else branch then hides its object and clears the guard on later steps.
       	if (_imanEnabled) 
         {
             this.transform.GetChild (2).gameObject.SetActive (true);
@@ -758,19 +758,36 @@
 	}
 
 	/// <summary>
-	/// Write-only; setting it to true starts the 15 second timer on the next ApplyPowerUps.
+	/// Write-only; setting it to true starts the 15 second timer on the next ApplyPowerUps, or
+	/// restarts it from now when the magnet already has a deadline.
 	/// </summary>
 	public bool imanEnabled 
     {
-        set { _imanEnabled = value; }
+        set
+        {
+            // _imanCd stays true from the first enabled step until the step after expiry, so a
+            // pickup then, even one landing just after the timer ran out, gets a fresh 15 seconds.
+            if (value && _imanCd)
+            {
+                _endTimeIman = Time.time + 15;
+            }
+            _imanEnabled = value;
+        }
     }
 
     public bool snowBallEnabled
     {
         get {return _snowBallEnabled;}
         // Setting it to true from outside starts the snowball the same way a full bonus charge
-        // does.
-        set {_snowBallEnabled = value;}
+        // does; while it already has a deadline, the 15 seconds restart from now instead.
+        set
+        {
+            if (value && _bolaCd)
+            {
+                _endTimeBola = Time.time + 15;
+            }
+            _snowBallEnabled = value;
+        }
     }
 
     public bool playerHit
